Audit settings read from configuration can be unset, and they come back unset. For a unit, that leaves open whether an event is really audited, because the answer then depends on the archive's own settings. Every caller that wants the real answer has to combine the two levels itself. Please make it possible to read a level's configured audit entries on top of inherited ones and get the settings that take effect. A value set at the level itself, including an explicit false, must win. Existing conversions must give the same results as today.

ToAuditElementList hands back what one level of configuration says and nothing more. Its summary states that null Enable values are copied as they are, so an entry that is unset in configuration stays unset in the result. That is right for editing and saving a level, but it does not answer whether an event is audited. Enable is a bool?, and nothing on the property says what null means to someone reading it.

The question matters because there are two levels. Archive.cs fills ArchiveAuditSettings for the archive and UnitAuditSettings for a unit through the same conversion, and writes the archive back with removeFalse true but the unit with false. I read that as a sign that a disabled entry on a unit carries meaning, probably as an override of the archive. If so, null on a unit means "whatever the archive says", and the class that owns the conversion is the natural place to resolve it.

I add a separate method, ToEffectiveAuditElementList, and leave ToAuditElementList alone. Filling the gaps inside the existing conversion would be wrong for its present callers: the unit list they read is later written back, and filled-in values would then look like the unit's own choice. A distinct name also makes it plain at the call site which kind of list is in hand. The inherited argument is a sequence of AuditElement, not of AuditElementCS, because the archive's settings are already held as a List<AuditElement> and can be passed directly.

The rule is short. I start from ToAuditElementList for the configured entries, then walk the inherited ones. An inherited entry with a null Enable is skipped, as it has nothing to pass down. If the level has no entry for that event, a new element with the inherited value is appended. If it has one and its Enable is null, it takes the inherited value. If its Enable is true or false, it stays.

Take three events A, B and C. A unit configures A as unset and B as false, and the archive has all three as true. ToAuditElementList gives A null and B false, with no trace of C, and it continues to do so. The new method gives A true, B false and C true. B is the case to watch: testing for "not true" instead of null would turn an explicit opt-out back on, so the check is against null only.

Some edges follow from this. A null configured list means the level sets nothing, so the result is the set inherited entries instead of an empty list; the file header's remark about null input therefore has to be narrowed to the two plain conversions. A null inherited list leaves the configured entries as read. If an event is unset at both levels it stays null, because I do not want to invent a default here. If the inherited list names an event twice, the first set value wins, since by the second one the entry is no longer null. Appended elements are new objects, so changing the result does not alter the archive's list.

The main risk is someone saving an effective list. Inherited values would then be pinned on the unit, and a later change at archive level would no longer reach it. I considered marking inherited elements with a flag so the writer could skip them, but the class is Serializable and an extra member could alter its serialized form, and the flag would go stale once somebody assigns Enable. A clear summary on ToConfigSectionList, saying it expects the entries of a single level, is the safer choice. Its behaviour does not change.

A test should pin down the A, B, C example including order, with configured entries first and inherited-only ones after them. It should also cover null for either argument, an event unset at both levels, and that the inherited elements are untouched after the result is modified. One more check worth having is that ToAuditElementList still returns null for A.

@@ -1,7 +1,8 @@
 /*
  * Copies audit event settings between the serializable AuditElement form and configuration-section
- * AuditElementCS elements, field by field. Both directions return an empty collection for a null
- * input, and writing back to configuration can drop unset or disabled entries.
+ * AuditElementCS elements, field by field. Both plain conversions return an empty collection for a
+ * null input, and writing back to configuration can drop unset or disabled entries. Configured
+ * entries can also be read on top of inherited ones, which gives the settings that take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
         public ArchiveAuditEvents Event { get; set; }
 
+        /// <summary>
+        /// Null means that the event is not set at this level, which is not the same as disabled.
+        /// </summary>
         public bool? Enable { get; set; }
 
         public override string ToString()
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Null Enable values are copied as they are, so entries that are unset in configuration
-        /// stay unset here.
+        /// stay unset here. <see cref="ToEffectiveAuditElementList"/> fills them from inherited
+        /// settings.
         /// </summary>
         public static List<AuditElement> ToAuditElementList(IEnumerable<NorneniaConfigSection.AuditElementCS> configSectionList)
         {
@@ -44,6 +49,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the configured entries on top of inherited ones. A value set in configuration wins,
+        /// also when it is false; unset or missing events take the inherited value. Configured
+        /// entries come first, followed by the events that are only inherited.
+        /// </summary>
+        public static List<AuditElement> ToEffectiveAuditElementList(IEnumerable<NorneniaConfigSection.AuditElementCS> configSectionList, IEnumerable<AuditElement> inheritedList)
+        {
+            List<AuditElement> result = ToAuditElementList(configSectionList);
+            if (inheritedList == null)
+            {
+                return result;
+            }
+
+            foreach (AuditElement inherited in inheritedList)
+            {
+                // An unset inherited entry has nothing to pass down.
+                if (inherited.Enable == null)
+                {
+                    continue;
+                }
+
+                AuditElement own = result.Find(e => e.Event == inherited.Event);
+                if (own == null)
+                {
+                    result.Add(new AuditElement { Event = inherited.Event, Enable = inherited.Enable });
+                }
+                else if (own.Enable == null)
+                {
+                    own.Enable = inherited.Enable;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Expects the entries of a single level. A list from <see cref="ToEffectiveAuditElementList"/>
+        /// also holds inherited values, and writing it back would pin them at that level.
+        /// </summary>
         public static Nornenia.Config.ConfigurationElementCollection<NorneniaConfigSection.AuditElementCS> ToConfigSectionList(IEnumerable<AuditElement> configSectionList, bool removeFalse)
         {
             Nornenia.Config.ConfigurationElementCollection<NorneniaConfigSection.AuditElementCS> result = new Nornenia.Config.ConfigurationElementCollection<NorneniaConfigSection.AuditElementCS>();
